Someone looking at the cloud drive's usage bar can't learn from the bar itself how much room is left before spilling starts, or how far past that point the drive already is. The figures are attached only as an accessible name, and even there the difference is left to the reader. Hovering anywhere over the bar should show the share of the plan used and that distance, or that nothing is measured yet.

The constructor gives the bar an accessible name with three figures: the use, the plan and the line above which it spills. That name goes to assistive technology and isn't drawn, so someone with a mouse gets only the picture from this control. The name also stops short of the question the bar raises, which is how far the use is from the spill line. With 150 billion bytes used, a plan of 200 billion and a spill line at 160 billion, the name lists those three amounts and nothing states the 10 billion between use and line.

A tooltip fits this best. It costs no layout space, and FillSpillPanel constructs the bar with just the use, the limit and the keep value, so everything needed is already passed in and the signature can stay as it is. I could put the distance into the accessible name instead, but that would do nothing for people who see the bar, and UI automation may probably be matching the current text. So the name keeps its wording. The one phrase both need, for a drive not measured yet, moves into a constant so the two can't drift apart.

For the example above, the tooltip says 75% of the plan is used and, on a second line, gives the remaining 10 billion bytes through FillSpillUi.Gb. With 210 billion used it says 105% and reports 50 billion past the spill line. Share isn't suitable for this percentage, because it clamps to 1 and would call that case 100%. That clamp is right for placing things along the bar, but the words should tell the truth about a drive over its plan.

The boundaries need some care. The name says the drive spills above the line, so a use exactly on it isn't past it yet, and the text then reports zero room left. The percentage is rounded down, so a nearly full plan doesn't read as 100%. Rounding down alone would show 1 billion of 200 billion as 0%, so any use above zero but below one percent reads "Under 1%", while a true zero still shows 0%. When the limit is zero or less there is no meaningful share, and only the distance line is returned. A panel without a background brush takes the pointer only where a child is drawn, so I also give it a wash of strength zero, which should be clear, to make its whole area respond to hovering.

A test should build bars and read the tooltip back through ToolTipService, covering null, zero, below the line, exactly on it, above it and beyond the plan. It should also check that the accessible name is still the same in the measured and unmeasured cases. The strength-zero wash is worth a look in both light and dark themes, since Mac.Wash probably picks its colour by theme.

@@ -46,12 +46,39 @@
         Children.Add(_mark);
         AutomationProperties.SetName(this, used is { } v
             ? $"{FillSpillUi.Gb(v)} used of {FillSpillUi.Gb(limit)}, spills above {FillSpillUi.Gb(keep)}"
-            : "Not measured yet");
+            : NotMeasured);
         AutomationProperties.SetAutomationId(this, "FillSpillBar");
+        // A panel without a brush is only hit where a child is drawn; a clear one makes all of it hover.
+        Background = Mac.Wash(0);
+        ToolTipService.SetToolTip(this, Hint(used, limit, keep));
     }
 
     /// <summary>Where a number of bytes falls along the bar, from 0 to 1.</summary>
     private double Share(double bytes) => _limit > 0 ? Math.Clamp(bytes / _limit, 0, 1) : 0;
+
+    private const string NotMeasured = "Not measured yet";
+
+    /// <summary>
+    /// What hovering shows: the part of the plan in use, and below it the room left before
+    /// spilling starts or how far the use is past the spill line.
+    /// </summary>
+    private static string Hint(long? used, double limit, double keep)
+    {
+        if (used is not { } bytes) return NotMeasured;
+
+        // A use right on the line is not past it: spilling starts above.
+        double room = keep - bytes;
+        var distance = room < 0
+            ? $"{FillSpillUi.Gb(-room)} past the spill line"
+            : $"{FillSpillUi.Gb(room)} left before spilling starts";
+        if (limit <= 0) return distance;
+
+        // Rounded down, so a plan that is almost full does not read as full. Not clamped as the
+        // bar is, so a use beyond the plan shows as more than 100%.
+        double percent = Math.Floor(100.0 * bytes / limit);
+        var part = bytes > 0 && percent < 1 ? "Under 1%" : $"{percent:0}%";
+        return $"{part} of the plan used\n{distance}";
+    }
 
     protected override Size MeasureOverride(Size available)
     {
